Reminder pushes are scheduled by elapsed time alone: the delay after a completed level is random between the two configured limits, and nobody checks what hour that is for the player. Someone who finishes a level in the evening can be woken by a push at night, which is a quick way to lose notification permission. Reminders should arrive only outside quiet hours on the device's own clock, 22:00 to 09:00 by default, with both hours adjustable in the inspector and equal hours switching the restriction off. The configured delay limits should still be respected whenever they leave any suitable time.

The send time comes from one draw. StartSendNotification takes a random number between minNotificationTime and maxNotificationTime, stores it in delay, and puts DateTime.UtcNow plus that many seconds into send_after. Start copies the two limits from time.x and time.y. Nothing along that path looks at a clock face, so the hour at which the message reaches the player is an accident of when the level was finished.

Say a player completes a level at 20:00 local time and the limits are 14400 and 28800 seconds. Every possible draw then lands between midnight and 04:00; a draw of 21600 gives 02:00. No choice of random number helps here, and changing the limits only moves the problem to players who finish at some other hour. The class needs to know about the local time of day.

The restriction belongs in this component, because it is the one that picks the moment. I want two hours next to time in the inspector, quietFromHour and quietToHour, with 22 and 9 as initial values. A component already saved in a scene has no stored value for them, so Unity leaves the initialisers in place. Scene.cs builds this component through Make with a setup callback, which probably fills in the serialized fields; that code keeps compiling and receives the same defaults.

The simplest rule would be to draw as today and push anything that falls in the night to 09:00. I don't like what that does to the spread. With limits that reach across a night, a large share of the draws would collapse onto one instant in the morning, even when the allowed range still has hours of good time left in it. Drawing again until the result is acceptable has a worse flaw: in the 20:00 example it would never finish.

So I draw from the suitable time only. I take the earliest and latest moments the limits allow, count how much open time lies between them, draw a wait within that amount, and walk forward from the earliest moment while skipping quiet stretches. Each open second remains equally likely, apart from rounding, and a single random call is enough.

With the first example, the earliest moment is 00:00 and the latest is 04:00. The open time between them is zero, so the wait is zero, and walking forward by nothing from a quiet moment gives 09:00. That case needs no branch of its own. It is also the one situation where the message has to come later than the upper limit, since the limits offer nothing usable.

A mixed case shows the rest. From 20:00 with limits of 3600 and 57600 seconds, the range runs from 21:00 to noon the next day. Today a draw of 18000 would mean 01:00. Under the new rule there is one open hour before 22:00 and three after 09:00, 14400 seconds in total. A wait of 1800 gives 21:30. A wait of 7200 uses up the evening hour and spends the remaining 3600 after 09:00, which gives 10:00.

The default quiet period crosses midnight, so a plain check that the time is at least the start and below the end would never be true. IsQuiet therefore has two forms: when the start is the smaller value both conditions must hold, otherwise either one is enough. The start hour itself counts as quiet and the end hour does not, so 22:00 is refused and 09:00 is allowed. Someone who wants silence from 1 to 7 gets the ordinary form.

Equal hours have to mean something definite, because both an empty period and a full day could be read into them. A full day of silence would leave no time to send and would make the forward walk endless, so equal hours turn the restriction off and the draw is the one used now. Start folds the hours into 0 to 23, which makes 24 midnight and keeps a stray negative value from producing a moment that never matches. The folding happens before the comparison, so 0 and 24 also count as equal.

The upper end needs a little care. The float version of Random.Range can return its maximum, and converting the open seconds to float can round slightly. If the range ends inside the night, a wait equal to the full open time would arrive exactly at 22:00. AddOpenTime only stops when the wait is strictly smaller than what is left before the quiet start, so this rare draw goes on to 09:00 and does not fall on a forbidden minute.

Limits entered in reverse work today, because Random.Range does not mind the order. The new calculation does mind it, since it counts from the earliest moment to the latest, so I take the smaller and larger of the two before using them. Identical limits give a zero-length range, and the message then goes out at that moment or, if it is quiet, at the end of the quiet hours.

Clock changes are why I convert the earliest and latest moments from UTC separately and convert the result back at the end. The comparison is then made in the wall-clock time the player sees, including when daylight saving starts or ends in between. The waiting time may differ by an hour from pure elapsed seconds around such a change, and I accept that because the hour on the phone is what matters. The offset is the one known when the message is scheduled, so a player who flies elsewhere afterwards can still be disturbed.

The result should stay a DateTime all the way to send_after. Turning it back into seconds and adding those to the clock again would invite rounding, and the "u" format drops fractions, so a target of 09:00:00 could be written as 08:59:59. With the moment itself passed on, the delay field has no purpose and goes away. The payload keeps its UTC value in the same format, and the message rotation and id are not involved. The summary above StartSendNotification promises a delay between time.x and time.y, which will no longer always hold, so it has to mention the quiet hours.

Tests should pin the chosen hour. With limits that lie wholly in the night, send_after must read as 09:00 local time; with a range that spans a night, many draws must all fall outside the quiet period and on both sides of it. Limits of one and two hours from noon should still give something between 13:00 and 14:00. I would also cover a quiet period that does not cross midnight, the exact boundary hours, reversed limits, and equal hours giving today's plain random delay. The code reads the system clock and time zone directly, so such tests either control those or derive the limits from the current time.

@@ -20,11 +20,18 @@
         [SerializeField]
         private Vector2 time;
 
+        // Local hours between which no message may arrive; equal hours switch the restriction off.
+        [SerializeField]
+        private int quietFromHour = 22;
+        [SerializeField]
+        private int quietToHour = 9;
+
         private float minNotificationTime;
         private float maxNotificationTime;
+        private TimeSpan quietFrom;
+        private TimeSpan quietTo;
 
         private int notificationNumber;
-        private double delay;
 
         private double delayTime;
         private int id;
@@ -33,6 +40,8 @@
         {
             minNotificationTime = time.x;
             maxNotificationTime = time.y;
+            quietFrom = ToTimeOfDay(quietFromHour);
+            quietTo = ToTimeOfDay(quietToHour);
             InitMessages();
             StateController.OnComplete += SendNotificationOnComplete;
         }
@@ -189,6 +198,85 @@
             StartSendNotification(StateController.AllPassedLevels);
         }
 
+        /// <summary>
+        /// Picks the UTC moment of the next message: random between time.x and time.y seconds from
+        /// now, drawn only from the part of that range outside the quiet hours. If the whole range
+        /// is quiet, it is the end of the quiet hours.
+        /// </summary>
+        private DateTime PickSendTime()
+        {
+            var now = DateTime.UtcNow;
+            if (quietFrom == quietTo)
+            {
+                return now.AddSeconds(UnityEngine.Random.Range(minNotificationTime, maxNotificationTime));
+            }
+
+            var earliest = now.AddSeconds(Math.Min(minNotificationTime, maxNotificationTime)).ToLocalTime();
+            var latest = now.AddSeconds(Math.Max(minNotificationTime, maxNotificationTime)).ToLocalTime();
+            var openSeconds = (float)CountOpenTime(earliest, latest).TotalSeconds;
+            var wait = TimeSpan.FromSeconds(UnityEngine.Random.Range(0f, openSeconds));
+
+            return AddOpenTime(earliest, wait).ToUniversalTime();
+        }
+
+        private TimeSpan CountOpenTime(DateTime from, DateTime to)
+        {
+            var total = TimeSpan.Zero;
+            var moment = SkipQuietHours(from);
+            while (moment < to)
+            {
+                var quietStart = NextQuietStart(moment);
+                total += (quietStart < to ? quietStart : to) - moment;
+                moment = SkipQuietHours(quietStart);
+            }
+
+            return total;
+        }
+
+        private DateTime AddOpenTime(DateTime from, TimeSpan wait)
+        {
+            var moment = SkipQuietHours(from);
+            var quietStart = NextQuietStart(moment);
+            while (wait >= quietStart - moment)
+            {
+                wait -= quietStart - moment;
+                moment = SkipQuietHours(quietStart);
+                quietStart = NextQuietStart(moment);
+            }
+
+            return moment + wait;
+        }
+
+        private DateTime NextQuietStart(DateTime moment)
+        {
+            var start = moment.Date + quietFrom;
+            return start > moment ? start : start.AddDays(1);
+        }
+
+        private DateTime SkipQuietHours(DateTime moment)
+        {
+            if (!IsQuiet(moment.TimeOfDay))
+            {
+                return moment;
+            }
+
+            var end = moment.Date + quietTo;
+            return end > moment ? end : end.AddDays(1);
+        }
+
+        private bool IsQuiet(TimeSpan timeOfDay)
+        {
+            // Quiet hours that start later than they end run across midnight.
+            return quietFrom < quietTo
+                ? timeOfDay >= quietFrom && timeOfDay < quietTo
+                : timeOfDay >= quietFrom || timeOfDay < quietTo;
+        }
+
+        private static TimeSpan ToTimeOfDay(int hour)
+        {
+            return TimeSpan.FromHours(((hour % 24) + 24) % 24);
+        }
+
         private void OneSignal_promptForPushNotificationsReponse(bool accepted)
         {
         }
@@ -199,7 +287,8 @@
 
         /// <summary>
         /// Schedules the next message, in turn, after a random delay in seconds between time.x and
-        /// time.y; a pending one is replaced.
+        /// time.y that avoids the quiet hours, or at their end if the delay cannot avoid them;
+        /// a pending one is replaced.
         /// </summary>
         private void StartSendNotification(int passedLevels)
         {
@@ -212,7 +301,7 @@
 
             var message = notificationMessages[notificationNumber % notificationMessages.Length];
             notificationNumber++;
-            delay = UnityEngine.Random.Range(minNotificationTime, maxNotificationTime);
+            var sendTime = PickSendTime();
             id = notificationNumber;
 
             var level = (passedLevels + 1).ToString();
@@ -220,7 +309,7 @@
             {
                 { "headings", new Dictionary<string, string> { { "en", message.title.Replace("X", level) } } },
                 { "contents", new Dictionary<string, string> { { "en", message.subtitle.Replace("X", level) } } },
-                { "send_after", DateTime.UtcNow.AddSeconds(delay).ToString("u") },
+                { "send_after", sendTime.ToString("u") },
                 { "data", new Dictionary<string, object> { { "id", id } } }
             });
         }
